The options dialog repeats the same small pieces of logic in several places. The tri-state "collect everything" box is recomputed by two identical blocks: one at load time and one on each section click. A combo box item's Tag is parsed into a time value in two places. The loop that picks a fallback tab when the dialog closes is nested and hard to follow. Any fix to one copy can easily miss the other. Each of these should live in one place, with the dialog behaving exactly as it does today.

The dialog has three jobs that keep overlapping. It shows the current report flags as checkboxes and keeps a summary checkbox in step with them. It turns the system time combo box into a number and back. When it closes, it moves the main window's tab selection onto a tab that is still enabled. Each of these is written out more than once, or more tangled than it needs to be.

The clearest duplication is the summary checkbox. In WindowLoaded, the section checkboxes are taken from SettingsPanel.Children with a Cast<CheckBox>().ToList(). Then GetAllCheck is set to true if all of them are checked, false if none are, and null otherwise. CheckClick has the same six lines, character for character, at a different indentation. GetAllCheckClick builds the same list a third time. If someone later changes how sections are found, for instance by skipping a checkbox that is not a section, they have to find and change all three places. Missing one would make the summary box disagree with the sections depending on whether it was computed at load or after a click.

I want the section list built in exactly one method and the tri-state rule in exactly one other method. WindowLoaded and CheckClick both call the tri-state method, and GetAllCheckClick takes its list from the shared method. Because that method returns a List<CheckBox>, so that GetAllCheckClick can keep using ForEach, the file needs System.Collections.Generic. I considered having WindowLoaded call CheckClick(null, null) and skipping the new method. But that makes the load path depend on an event handler's signature, and it reads as if a click happened. A plain parameterless method says what it does.

The tri-state rule itself stays exactly the same. With six section boxes and three checked, neither All(true) nor All(false) holds, so GetAllCheck becomes null both before and after the refactor. With all six checked it becomes true, and with none it becomes false. A child of SettingsPanel that is not a CheckBox still throws from the cast. In WindowLoaded that exception is still thrown inside the try, so the catch still logs it. The comment that explains this moves with the call and stays true. It is now shorter, because the worked example belongs on the shared method.

The second repetition is Int64.Parse((x as ComboBoxItem).Tag.ToString()). CloseButtonClick reads the selected item this way, and the loop in WindowLoaded reads each item this way, casting the same object twice per iteration. I pull the parse into a small static method that takes a ComboBoxItem and returns a long. The loop casts each item once into a local and uses it for both the comparison and IsSelected. Failures stay the same. A null item still fails with a NullReferenceException when .Tag is read, and a non-numeric Tag still fails in Int64.Parse. In WindowLoaded the catch logs either one. In CloseButtonClick, as before, nothing catches it. The comment in CloseButtonClick about the Tag holding a decimal string is still accurate.

The third spot is the tab selection in WindowClosing, which is the most awkward. Today it first checks whether every top-level TabItem is disabled and, if so, sets SelectedIndex to -1. Otherwise it returns early when the current selection is an enabled tab. If not, it walks the items and selects the first enabled one. If that tab's content is a TabControl, it clears the inner selection and walks the inner items the same way. The two walks have the same shape: loop, test IsEnabled, set IsSelected, stop. The early returns inside the nested foreach make it hard to see that the outer walk always ends after the first enabled tab.

I fold the walk into one static method that selects the first enabled TabItem of a given TabControl and returns it, or returns null without touching the selection when nothing is enabled. The caller does the rest. It keeps the current tab if it is a TabItem that is enabled. Otherwise it asks the method for the first enabled top-level tab. If there is none, it sets SelectedIndex to -1. If the chosen tab holds a TabControl, it clears that control's SelectedIndex and calls the same method on it. If no inner tab is enabled, the method returns null and the inner control is left with nothing selected, exactly as now.

I need to convince myself that reordering the checks does not change the result. The old code tests "all disabled" before "current is enabled". If every tab is disabled, the current tab cannot be enabled, so the new early return does not fire. The walk then finds nothing, and SelectedIndex becomes -1, which is what the old first branch did. If some tab is enabled, the old code reaches the same early return or the same first-enabled walk as the new code.

Take an example where the second top-level tab is the only enabled one, it holds a TabControl whose first inner tab is disabled and second is enabled, and SelectedIndex is 0. Under the present lines, the All check fails, and the early return does not fire because tab 0 is disabled. The walk selects tab 1, clears the inner index to -1 and selects inner tab 1. Under the new lines, the pattern check fails because tab 0 is disabled, the method selects and returns tab 1, the inner index is cleared, and the method selects inner tab 1. The end state is the same.

The pattern test, SelectedItem is TabItem current && current.IsEnabled, also covers SelectedIndex being -1, since SelectedItem is null then. That replaces the separate index check and the as-cast, which would have thrown a NullReferenceException if the selected item were not a TabItem. The tab controls probably hold only TabItem children, since the code already casts every item with Cast<TabItem>. In that case nothing observable changes. If an odd item ever showed up, the Cast inside the helper would still throw InvalidCastException and the existing catch would log it. The finally block still focuses the main window on every path, including the early return. I keep the comment about that and adjust the comment about the fallback so it describes the cleared selection and the nested control accurately.

I am deliberately leaving the prevGet* snapshot properties alone. Replacing them with a dictionary keyed by checkbox would be tidier. But several of those properties are declared without being filled here, and I do not want to remove members on the grounds that they look unused, or change what CancelButtonClick restores. The condition in WindowClosing that decides whether to create a new Report also stays as written. It reads the snapshot directly and is not duplicated anywhere.

Callers are not affected. MainWindow only holds an OptionsWindow in a property and constructs it with the parameterless constructor. Nothing it relies on is renamed, and every new member is private or private static. The XAML event handler names CheckClick, GetFILECheckClick, GetAllCheckClick, WindowLoaded and WindowClosing keep their signatures, so the markup bindings still resolve.

A test should pin down the tri-state result in both paths for all-checked, none-checked and mixed panels, and check that load and click agree for the same panel. For the time value, it should confirm that a preset whose Tag matches Report.SystemTime is selected on load, and that closing writes the parsed Tag back unchanged. For closing, it should cover four cases: all tabs disabled gives index -1, an enabled current tab is kept, a disabled current tab moves to the first enabled one, and a nested control with no enabled inner tab ends with nothing selected.

@@ -7,6 +7,7 @@
  * main window's tab selection onto an enabled tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,7 @@
             Report.GetMD5 = ViewModel.GetMD5;
             // The selected item's Tag holds the time as a decimal string, and WindowLoaded
             // guarantees that some item is selected.
-            Report.SystemTime = Int64.Parse((SystemTimeComboBox.SelectedItem as ComboBoxItem).Tag.ToString());
+            Report.SystemTime = TimeOf(SystemTimeComboBox.SelectedItem as ComboBoxItem);
 
             var vm = App.Current.Services.GetService<MainVM>();
             // Saving runs after the view model and the Report statics are updated, so the new
@@ -105,20 +106,14 @@
                 GetSYSTEMCheck.IsChecked = ViewModel.GetSYSTEM;
                 GetMD5Check.IsChecked = ViewModel.GetMD5;
 
-                // Every child of SettingsPanel must be a CheckBox or the cast throws and the catch
-                // logs it. GetAll is tri-state: for example, three of six boxes checked gives
-                // null, shown as indeterminate.
-                var checks = SettingsPanel.Children.Cast<CheckBox>().ToList();
-                if (checks.All(c => c.IsChecked == true))
-                    GetAllCheck.IsChecked = true;
-                else if (checks.All(c => c.IsChecked == false))
-                    GetAllCheck.IsChecked = false;
-                else GetAllCheck.IsChecked = null;
+                // A child of SettingsPanel that is not a CheckBox throws here and the catch logs it.
+                UpdateGetAllCheck();
 
                 foreach (var time in SystemTimeComboBox.Items)
                 {
-                    if (Report.SystemTime == Int64.Parse((time as ComboBoxItem).Tag.ToString()))
-                        (time as ComboBoxItem).IsSelected = true;
+                    var item = time as ComboBoxItem;
+                    if (Report.SystemTime == TimeOf(item))
+                        item.IsSelected = true;
                 }
 
                 // When no preset Tag equals the current value, a new selected item carrying that
@@ -147,7 +142,24 @@
 
         void CheckClick(object sender, RoutedEventArgs e)
         {
-            var checks = SettingsPanel.Children.Cast<CheckBox>().ToList();
+            UpdateGetAllCheck();
+        }
+
+        /// <summary>
+        /// The section checkboxes; every child of SettingsPanel must be a CheckBox or the cast throws.
+        /// </summary>
+        List<CheckBox> SectionChecks()
+        {
+            return SettingsPanel.Children.Cast<CheckBox>().ToList();
+        }
+
+        /// <summary>
+        /// GetAll is tri-state: true when every section is checked, false when none is, otherwise
+        /// null, shown as indeterminate (for example, three of six boxes checked).
+        /// </summary>
+        void UpdateGetAllCheck()
+        {
+            var checks = SectionChecks();
             if (checks.All(c => c.IsChecked == true))
                 GetAllCheck.IsChecked = true;
             else if (checks.All(c => c.IsChecked == false))
@@ -155,6 +167,14 @@
             else GetAllCheck.IsChecked = null;
         }
 
+        /// <summary>
+        /// The system time stored as a decimal string in the item's Tag.
+        /// </summary>
+        static long TimeOf(ComboBoxItem item)
+        {
+            return Int64.Parse(item.Tag.ToString());
+        }
+
         void GetFILECheckClick(object sender, RoutedEventArgs e)
         {
             CheckClick(sender, e);
@@ -166,7 +186,7 @@
         /// </summary>
         void GetAllCheckClick(object sender, RoutedEventArgs e)
         {
-            var checks = SettingsPanel.Children.Cast<CheckBox>().ToList();
+            var checks = SectionChecks();
             if (GetAllCheck.IsChecked.HasValue)
                 checks.ForEach(c => c.IsChecked = GetAllCheck.IsChecked);
         }
@@ -184,42 +204,25 @@
 
                 // The application's main window must be a MainWindow; otherwise the cast throws
                 // and the catch logs it.
-                var tabReport = ((MainWindow)App.Current.MainWindow).TabReport;                
-                if (tabReport.Items.Cast<TabItem>().All(c => c.IsEnabled == false))
+                var tabReport = ((MainWindow)App.Current.MainWindow).TabReport;
+                // An enabled current tab is kept; this return still runs the finally block
+                // that focuses the main window.
+                if (tabReport.SelectedItem is TabItem current && current.IsEnabled)
+                    return;
+
+                // Otherwise the first enabled top-level tab is selected, or the selection is cleared
+                // when no tab is enabled. If the chosen tab's content is a nested TabControl, that
+                // inner selection is cleared and then moved to the first enabled inner tab. If no
+                // inner tab is enabled, the inner control is left with nothing selected.
+                var rep = SelectFirstEnabledTab(tabReport);
+                if (rep == null)
                 {
                     tabReport.SelectedIndex = -1;
                 }
-                else
-                {
-                    // An enabled current tab is kept; this return still runs the finally block
-                    // that focuses the main window.
-                    if (tabReport.SelectedIndex != -1 && (tabReport.SelectedItem as TabItem).IsEnabled)
-                        return;
-
-                    // Otherwise the first enabled top-level tab is selected. If its content is a
-                    // nested TabControl, that inner selection is cleared and then moved to the
-                    // first enabled inner tab. If no inner tab is enabled, the inner control is
-                    // left with nothing selected.
-                    foreach (var rep in tabReport.Items.Cast<TabItem>())
-                    {
-                        if (rep.IsEnabled)
-                        {
-                            rep.IsSelected = true;
-                            if (rep.Content is TabControl)
-                            {
-                                (rep.Content as TabControl).SelectedIndex = -1;
-                                foreach (var sett in (rep.Content as TabControl).Items.Cast<TabItem>())
-                                {
-                                    if (sett.IsEnabled)
-                                    {
-                                        sett.IsSelected = true;
-                                        return;
-                                    }
-                                }
-                            }
-                            return;
-                        }
-                    }
+                else if (rep.Content is TabControl inner)
+                {
+                    inner.SelectedIndex = -1;
+                    SelectFirstEnabledTab(inner);
                 }
             }
             catch (Exception ex)
@@ -230,6 +233,23 @@
             {
                 (App.Current.MainWindow as MainWindow).Focus();
             }
+        }
+
+        /// <summary>
+        /// Selects and returns the first enabled tab; returns null and leaves the selection
+        /// untouched when no tab is enabled.
+        /// </summary>
+        static TabItem SelectFirstEnabledTab(TabControl tabControl)
+        {
+            foreach (var tab in tabControl.Items.Cast<TabItem>())
+            {
+                if (tab.IsEnabled)
+                {
+                    tab.IsSelected = true;
+                    return tab;
+                }
+            }
+            return null;
         }
     }
 }
